Every method in DBManager carries its own copy of the loop that turns the parameter dictionary into command parameters. In every copy except the connection-string ExecuteNonQuery, the DateTime check looks at the dictionary entry's type instead of the value's type, so it never matches. DateTime values passed to those overloads, including GetCommand, are therefore never bound as dates. Binding should behave the same in every overload: a DateTime value is bound as a date everywhere, with one shared place to maintain. The null-as-empty-string rule of the connection-string ExecuteNonQuery stays exactly as it is.

DBManager builds parameterized SQLiteCommand objects from a Dictionary<string, object> in seven places: both connection-based ExecuteNonQuery overloads, the connection-string ExecuteNonQuery, both connection-based ExecuteScalar overloads, the connection-string ExecuteScalar that takes parameters, and GetCommand. Each one has its own copy of the same foreach loop. It checks for a null or empty dictionary, walks the entries, sends DateTime values through cmd.Parameters.Add(key, DbType.Date) followed by setting Value, and sends everything else to AddWithValue.

The copies do not agree. Six of them test item.GetType() == typeof (DateTime). Here item is the KeyValuePair<string, object> produced by enumerating the dictionary, so its type is always KeyValuePair<string, object> and never DateTime. The DateTime branch in those six copies is dead code, and every value goes to AddWithValue. Only the connection-string ExecuteNonQuery tests item.Value.GetType(). Its inline comment says the check is about the value's runtime type, and that is the version that works as intended. The same DateTime argument is therefore bound one way when a caller inserts through the connection-string ExecuteNonQuery and another way when the caller reads it back through GetCommand or ExecuteScalar.

Here is one example. Take param = { "d": new DateTime(2020, 1, 2) }. Passed to ExecuteScalar(cnn, query, param), the test compares KeyValuePair<string, object> with DateTime, gets false, and calls AddWithValue("d", value), so the provider infers the parameter type from the object. Passed to ExecuteNonQuery(connectionstring, query, param), the test sees DateTime and binds "d" as DbType.Date. Once binding is shared, both calls bind "d" as DbType.Date with the value 2020-01-02.

The connection-string ExecuteNonQuery also differs in how it treats null values. Today a null value there is bound as an empty string, and the inline comment in that method says so. In the other six copies a null value reaches AddWithValue(key, null), so the parameter carries a null value. That difference is documented behaviour that callers may depend on. I keep it, but as an explicit choice passed in by the caller instead of an accident of which copy of the loop runs.

One option is to fix the comparison in the six broken copies and leave the duplication. That repairs the symptom, but seven identical loops are how the inconsistency arose, and the next change to binding would have to be made seven times again. Another option is to have the connection-based overloads route through GetCommand, since it already builds the parameterized command. But GetCommand has no transaction parameter and does not do the null-as-empty substitution, so this would either widen a public signature or still leave a second loop behind. A private static BindParameters(SQLiteCommand cmd, Dictionary<string, object> param, bool nullAsEmpty) is the smallest shared piece that fits every overload. It changes no public name or signature.

Inside the helper, the null-or-empty dictionary check becomes an early return, which is what the comment in the transactional ExecuteNonQuery describes. That comment moves into the helper's summary. Each entry is then handled in order. A null value goes to AddWithValue with either "" or null depending on nullAsEmpty. A value whose runtime type is DateTime is added as DbType.Date and then assigned. Anything else goes to AddWithValue unchanged. The null test comes first because item.Value.GetType() on a null value would throw, and the connection-string ExecuteNonQuery already avoids that with its own null check. For the null branch I write nullAsEmpty ? (object) "" : null so that both arms of the conditional have type object.

The connection-string ExecuteNonQuery passes true, and the other six call sites pass false. For the second example, take param = { "name": null }. Through ExecuteNonQuery(cnn, query, param), AddWithValue("name", null) is called before and after the change. Through ExecuteNonQuery(connectionstring, query, param), AddWithValue("name", "") is called before and after. I keep the short comment about null becoming '' at that call site, because that is where a reader would be surprised by it.

Exception handling has to stay where it is. In the connection-string ExecuteNonQuery, binding currently runs inside the try block, so any failure while adding parameters is swallowed and the method returns 0. The call to BindParameters stays inside that try, before return cmd.ExecuteNonQuery(). In the other overloads binding has always run outside any try, so exceptions from it still reach the caller. The order is unchanged everywhere: the command is created with the same query, connection and transaction arguments, parameters are bound, and then the command is executed or returned.

The helper adds parameters in dictionary enumeration order, exactly like the loops it replaces. Since keys in a dictionary are unique, the cmd.Parameters[item.Key] lookup after Add still finds the parameter that was just created. GetCommand still returns an unexecuted command whose parameters are fully bound. A caller that runs ExecuteReader on it, as the video listing code does, gets the same command except that any DateTime value now carries DbType.Date.

The only behaviour a caller can observe is DateTime binding in the six overloads where the branch was dead. The callers I know of pass account ids, region ids, keyword ids, channel fields and the owner name as a string. None of those are DateTime values, so their bound parameters are identical before and after. Any future caller that passes a DateTime gets the same binding from every overload, which is the point of the change. Whether DbType.Date and the inferred DateTime type store identical text in SQLite is a provider detail that probably matches. It still has to be checked against an existing database before anyone relies on old rows comparing equal.

Other parts need updating alongside the helper. The file's header comment should say that all overloads share one binding routine and how DateTime and null are handled, because it currently says nothing about the DateTime rule. The inline comments inside the connection-string ExecuteNonQuery that describe the runtime-type check move into the helper's summary, so they are not left describing a loop that no longer sits there. The doc comment on that method, which says it swallows exceptions, is not affected by the binding change and needs no change. ExecuteScalar(connectionstring, query) binds nothing and is left alone.

A test can pin this down mostly through GetCommand, because it returns the command without running it. With { "d": new DateTime(2020, 1, 2) }, cmd.Parameters["d"].DbType should be DbType.Date and its Value should equal the DateTime. With { "name": null }, the parameter's Value should be null. With a null dictionary and with an empty dictionary, cmd.Parameters.Count should be 0. Against an in-memory database, ExecuteNonQuery(connectionstring, ...) with a null value should still store '' in the column, and ExecuteNonQuery(cnn, ...) with a null value should store NULL. A bad statement through the connection-string overload should still return 0 instead of throwing.

When this is done, the file has one place that decides how a dictionary value becomes a SQLite parameter. The DateTime rule that only one overload honoured applies to all of them, and the one deliberate exception, the empty-string substitution, is visible as an argument at the single call site that uses it.

@@ -4,6 +4,10 @@
  * to the caller, and some also accept a transaction. Overloads that take a connection string open
  * their own connection and dispose it once the call completes. GetCommand builds the same
  * parameterized command but returns it without running it.
+ *
+ * Every overload binds its dictionary through BindParameters, so a value whose runtime type is
+ * DateTime is bound as DbType.Date whichever overload receives it. Only the connection-string
+ * ExecuteNonQuery turns a null value into an empty string; the others bind null unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +50,7 @@
         {
             var cmd = new SQLiteCommand(query, cnn, trans);
 
-            // A null or empty dictionary skips binding, so the query runs exactly as written.
-            if ((param != null) && (param.Count > 0))
-            {
-                foreach (var item in param)
-                {
-                    if (item.GetType() == typeof (DateTime))
-                    {
-                        cmd.Parameters.Add(item.Key, DbType.Date);
-                        cmd.Parameters[item.Key].Value = item.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(item.Key, item.Value);
-                    }
-                }
-            }
+            BindParameters(cmd, param, false);
 
             return cmd.ExecuteNonQuery();
         }
@@ -74,21 +63,7 @@
         {
             var cmd = new SQLiteCommand(query, cnn);
 
-            if ((param != null) && (param.Count > 0))
-            {
-                foreach (var item in param)
-                {
-                    if (item.GetType() == typeof (DateTime))
-                    {
-                        cmd.Parameters.Add(item.Key, DbType.Date);
-                        cmd.Parameters[item.Key].Value = item.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(item.Key, item.Value);
-                    }
-                }
-            }
+            BindParameters(cmd, param, false);
 
             return cmd.ExecuteNonQuery();
         }
@@ -105,33 +80,9 @@
                 var cmd = new SQLiteCommand(query, cnn);
                 try
                 {
-                    if ((param != null) && (param.Count > 0))
-                    {
-                        foreach (var item in param)
-                        {
-                            // A null value is bound as an empty string rather than database NULL,
-                            // so {"@name": null} stores '' in the column.
-                            if (item.Value != null)
-                            {
-                                // Tests the value's runtime type, so a DateTime value is bound as
-                                // DbType.Date; any other value lets AddWithValue infer the type
-                                // from the object.
-                                if (item.Value.GetType() == typeof (DateTime))
-                                {
-                                    cmd.Parameters.Add(item.Key, DbType.Date);
-                                    cmd.Parameters[item.Key].Value = item.Value;
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue(item.Key, item.Value);
-                                }
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue(item.Key, "");
-                            }
-                        }
-                    }
+                    // A null value is bound as an empty string rather than database NULL,
+                    // so {"@name": null} stores '' in the column.
+                    BindParameters(cmd, param, true);
                     return cmd.ExecuteNonQuery();
                 }
                 catch (Exception)
@@ -150,21 +101,7 @@
         {
             var cmd = new SQLiteCommand(query, cnn, trans);
 
-            if ((param != null) && (param.Count > 0))
-            {
-                foreach (var item in param)
-                {
-                    if (item.GetType() == typeof (DateTime))
-                    {
-                        cmd.Parameters.Add(item.Key, DbType.Date);
-                        cmd.Parameters[item.Key].Value = item.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(item.Key, item.Value);
-                    }
-                }
-            }
+            BindParameters(cmd, param, false);
 
             return cmd.ExecuteScalar();
         }
@@ -173,21 +110,7 @@
         {
             var cmd = new SQLiteCommand(query, cnn);
 
-            if ((param != null) && (param.Count > 0))
-            {
-                foreach (var item in param)
-                {
-                    if (item.GetType() == typeof (DateTime))
-                    {
-                        cmd.Parameters.Add(item.Key, DbType.Date);
-                        cmd.Parameters[item.Key].Value = item.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(item.Key, item.Value);
-                    }
-                }
-            }
+            BindParameters(cmd, param, false);
 
             return cmd.ExecuteScalar();
         }
@@ -213,21 +136,7 @@
             {
                 var cmd = new SQLiteCommand(query, cnn);
 
-                if ((param != null) && (param.Count > 0))
-                {
-                    foreach (var item in param)
-                    {
-                        if (item.GetType() == typeof (DateTime))
-                        {
-                            cmd.Parameters.Add(item.Key, DbType.Date);
-                            cmd.Parameters[item.Key].Value = item.Value;
-                        }
-                        else
-                        {
-                            cmd.Parameters.AddWithValue(item.Key, item.Value);
-                        }
-                    }
-                }
+                BindParameters(cmd, param, false);
 
                 return cmd.ExecuteScalar();
             }
@@ -241,23 +150,42 @@
         {
             var cmd = new SQLiteCommand(query, cnn);
 
-            if ((param != null) && (param.Count > 0))
-            {
-                foreach (var item in param)
-                {
-                    if (item.GetType() == typeof (DateTime))
-                    {
-                        cmd.Parameters.Add(item.Key, DbType.Date);
-                        cmd.Parameters[item.Key].Value = item.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(item.Key, item.Value);
-                    }
-                }
-            }
+            BindParameters(cmd, param, false);
 
             return cmd;
         }
+
+        /// <summary>
+        /// Binds every entry of param to cmd by name, in the dictionary's enumeration order. A null
+        /// or empty dictionary binds nothing, so the query runs exactly as written. The runtime
+        /// type of each value decides the binding: a DateTime value is bound as DbType.Date and any
+        /// other value lets AddWithValue infer the type from the object. When nullAsEmpty is true a
+        /// null value is bound as an empty string instead of database NULL; otherwise the null is
+        /// passed to AddWithValue unchanged.
+        /// </summary>
+        private static void BindParameters(SQLiteCommand cmd, Dictionary<string, object> param, bool nullAsEmpty)
+        {
+            if ((param == null) || (param.Count == 0))
+            {
+                return;
+            }
+
+            foreach (var item in param)
+            {
+                if (item.Value == null)
+                {
+                    cmd.Parameters.AddWithValue(item.Key, nullAsEmpty ? (object) "" : null);
+                }
+                else if (item.Value.GetType() == typeof (DateTime))
+                {
+                    cmd.Parameters.Add(item.Key, DbType.Date);
+                    cmd.Parameters[item.Key].Value = item.Value;
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue(item.Key, item.Value);
+                }
+            }
+        }
     }
 }
